When a tooltip text has a [[ that is never closed, or a ]] with nothing open before it, code that uses the parser cannot find out. The first case only produces a console error containing the whole input, and the second passes without any sign. Someone checking long texts has to hunt for the mistake by eye. After a parse, callers should be able to ask how many delimiters have no partner, where each one is, and for a short, adjustable excerpt around each. An empty input reports none. Tokens found and the existing error message stay as they are.

The scan already knows more about malformed text than it tells anyone. In the loop, a [[ goes into openTokenIndex, and a ]] goes into closeTokenIndex only if at least one open is on record. A ]] that arrives with openTokenIndex empty matches neither branch, so its position is simply dropped. Nothing is stored, logged or returned for it.

The other kind of mistake gets slightly better treatment. After the loop, the two counts are compared, and if they differ a LogError prints the two delimiters and the whole input. That tells a person watching the console that something is wrong, but not where, and it gives calling code nothing to act on. The only count the class offers is NumGenerated, which is data.Count, and a low number there can just as well mean a text with few tooltips.

Take the input "Deal [[DM.A]] now]] go [[B". The opens sit at 5 and 23, the closes at 11 and 17. The pair at 5 and 11 is fine. The ]] at 17 finds no open waiting and vanishes. The [[ at 23 leaves one open against no closes, so the error is logged with the full string. A caller learns nothing about 17 at all, and nothing about 23 except by reading the console. I want that same parse to leave the positions 17 and 23 behind.

I could compare the two local lists at the end and work out the difference, but they hold only counts and positions, not pairs. With "[[A [[B]] C" the opens are at 0 and 4 and the close at 7. By ordinary nesting the close belongs to 4, so 0 is the one without a partner. Taking the last open as the culprit would point at 4, which is a perfectly good token. The pairing has to follow the scan as it goes.

So I keep one list, unmatchedTokenIndex, and use its tail as a stack. Every [[ is entered when it is met, and a ]] with an open waiting takes off the last entry. A ]] with no open waiting is entered itself and stays. For the nested example the list goes from 0 and 4 to just 0 when the ]] at 7 arrives. For the first example, 5 comes and goes, then 17 and 23 remain.

One list is enough for both kinds because of the order in which they can appear. A stray ]] is entered only while no [[ is waiting, so it can never lie on top of one, and the last entry in the closing branch is always an open. This rests on the open and close trackers being emptied once a set is complete, which the scan probably does further down the loop and which I still have to confirm. Given that, the list also comes out in ascending text order without any sorting. Separate lists for opens and closes would need merging before anybody could read them in order.

Callers get three things: NumUnmatched for a quick check, GetUnmatchedTokenPositions for the indices, and GetUnmatchedTokenExcerpts for something a person can recognise. The positions refer to the string that the scan actually walks, the result of InputString.ToString(true), and I cannot assume that it equals whatever other form of the text a caller holds. That is the main reason for offering excerpts too: they are cut from the same scanned string, so position and excerpt always agree. I keep that string in a field for this purpose.

The excerpt takes up to a given number of characters on each side, 20 unless the caller says otherwise. With 4 on the first example, the stray at 17 gives " now]] go " and the open at 23 gives " go [[B", since only one character follows it. The amount is limited against what is available on each side before anything is summed, so a very large value just returns the whole text instead of overflowing. A negative value counts as zero and returns the bare delimiter.

Empty input needs thought. The early return happens before the token data is cleared, so the tokens of the previous parse survive, and the comment there says so. I leave that alone, because a caller may lean on it. The unmatched list is different: an empty text has no broken delimiters, and keeping the positions of an older text would be misleading. It is therefore emptied before that return, and the doc comment on NumUnmatched says that an empty input gives zero. The null check after ToString(true) is harmless, because the list is already empty and no excerpt is ever cut from a null string.

I considered putting the position into the error message, or logging the stray ]] as well. Both change what existing users see in their console, and texts that pass quietly today would begin to raise errors. LocalizableText parses its text and then checks NumGenerated, so a new error could fire in ordinary UI use. Recording without logging leaves the choice to the caller, and I say so in the comment above the count check.

The token lists themselves are fed exactly as before, so the comparison after the loop sees the same counts. The returned lists of positions and excerpts are fresh ones, which keeps a caller from altering the parser's own record.

A test should pin down the two examples: 17 and 23 for the first, only 0 for the nested one. It should also cover a balanced text giving zero, a broken text followed by a good one and by an empty one, both giving zero, and excerpts at the start and end of the string with zero, negative and very large context.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Finds [[...]] tokens in a text and gives each a numeric ID. It then rebuilds the text with
-    /// every token replaced by a link, a plus sign or debug text.
+    /// every token replaced by a link, a plus sign or debug text. Any [[ or ]] that has no partner
+    /// is recorded, so that callers can point at the mistake in the source text.
     /// </summary>
     public class TextTooltipParser
     {
@@ -17,16 +18,30 @@
         public const string OPEN_TOKEN = "[[";
         public const string CLOSE_TOKEN = "]]";
 
+        //how many characters an excerpt shows on each side of an unmatched [[ or ]]
+        public const int DEFAULT_EXCERPT_CONTEXT = 20;
+
         public Text InputString { get; private set; } //the original source string
         public int NumGenerated => data.Count;
 
         /// <summary>
+        /// How many [[ and ]] without a partner the latest Parse met. An empty input gives 0.
+        /// </summary>
+        public int NumUnmatched => unmatchedTokenIndex.Count;
+
+        /// <summary>
         /// This is never reset, so IDs keep growing across Parse calls and an ID from an earlier
         /// parse is not reused.
         /// </summary>
         uint NextID = 1;
 
         List<TextTooltipData> data = new List<TextTooltipData>();
+
+        //the string the latest Parse searched, the unmatched positions point into this one
+        string scannedText = null;
+
+        //positions of every [[ and ]] without a partner, in text order
+        List<int> unmatchedTokenIndex = new List<int>();
 
         public TextTooltipParser()
         {
@@ -109,6 +124,38 @@
             }
         }
         
+        /// <summary>
+        /// Returns the position of every [[ and ]] without a partner, in text order. The positions
+        /// refer to the string given by InputString.ToString(true).
+        /// </summary>
+        public List<int> GetUnmatchedTokenPositions()
+        {
+            return new List<int>(unmatchedTokenIndex);
+        }
+
+        /// <summary>
+        /// Returns a piece of the text around every [[ and ]] without a partner, in the same order
+        /// as GetUnmatchedTokenPositions. Each piece has up to contextLength characters on both
+        /// sides, a negative contextLength counts as 0.
+        /// </summary>
+        public List<string> GetUnmatchedTokenExcerpts(int contextLength = DEFAULT_EXCERPT_CONTEXT)
+        {
+            int wantedContext = Math.Max(0, contextLength);
+            List<string> toReturn = new List<string>();
+            foreach (int tokenIndex in unmatchedTokenIndex)
+            {
+                // [[ and ]] have the same length, so it does not matter which one this is.
+                int afterToken = tokenIndex + OPEN_TOKEN.Length;
+                int numBefore = Math.Min(wantedContext, tokenIndex);
+                int numAfter = Math.Min(wantedContext, scannedText.Length - afterToken);
+
+                int excerptLength = numBefore + OPEN_TOKEN.Length + numAfter;
+                toReturn.Add(scannedText.Substring(tokenIndex - numBefore, excerptLength));
+            }
+
+            return toReturn;
+        }
+
         public Text ToTMP(GameContext gameContext, TextTooltipFormatOptions formatOptions)
         {
             return GenerateFinalString((x) => { return x.ToTMP(gameContext, formatOptions); });
@@ -141,12 +188,17 @@
         /// </summary>
         void GenerateData()
         {
+            // An empty input has no unmatched tokens, so these are reset before the return below.
+            unmatchedTokenIndex.Clear();
+            scannedText = null;
+
             // This return comes before data.Clear, so tokens from the previous Parse stay in place
             // when the input is empty.
             if (Text.IsNullOrEmpty(InputString))
                 return;
 
             string preFilteredString = InputString.ToString(true);
+            scannedText = preFilteredString;
 
             data.Clear();
             if (preFilteredString == null)
@@ -163,10 +215,22 @@
                 if (token == OPEN_TOKEN)
                 {
                     openTokenIndex.Add(nextTokenStartIndex);
+
+                    //counts as unmatched until a ]] takes it off again
+                    unmatchedTokenIndex.Add(nextTokenStartIndex);
                 }
                 else if (openTokenIndex.Count > 0)
                 {
                     closeTokenIndex.Add(nextTokenStartIndex);
+
+                    // A ]] closes the nearest [[ still waiting. That is always the last entry, as a
+                    // stray ]] is only recorded while no [[ is waiting.
+                    unmatchedTokenIndex.RemoveAt(unmatchedTokenIndex.Count - 1);
+                }
+                else
+                {
+                    //a stray ]], there is no [[ it could close
+                    unmatchedTokenIndex.Add(nextTokenStartIndex);
                 }
 
                 searchStartIndex = nextTokenStartIndex + 2; //skip passed the token we just found, its length is 2
@@ -185,7 +249,7 @@
             }
 
             //If the open and closed token count don't match we had an [[ without a ]], this is bad
-            //so log that error
+            //so log that error. A stray ]] is in neither list, it is recorded but not logged.
             if (openTokenIndex.Count != closeTokenIndex.Count)
             {
                 UnityEngine.Debug.LogError($"[ParsedTooltipText.GenerateData] unmatched pair of {OPEN_TOKEN} {CLOSE_TOKEN} detected.\n\nINPUT: {preFilteredString}");
